When both players' tokens share a timeline spot, their heights are only right at the moment one lands. If the lower token advances or is set elsewhere, the upper one stays hanging half a unit above an empty spot. Setting a token directly onto a shared spot can also leave both at the same height, inside each other. A token left alone should come down to the spot, smoothly during an advance. Of two sharing, one should always stand on the other, with `forcebottom` putting the placed token underneath. Spots holding anything besides tokens should behave as today.

The height of a token is decided once, when it arrives, and nobody looks at it again. Init shows the starting position: player two goes to the base of spot 0 and player one is put on the same spot, 0.5 units higher. That is right as long as both stay there. The moment player two moves away, player one is standing on nothing, and neither SetPiece nor AdvanceOne touches any token except the one being moved.

Take the first move of a game. After Init, player two is at offset 0 and player one at offset 0.5 on spot 0. If player two advances to spot 1, AdvanceOne reparents that token and tweens it to its new local position. Player one keeps its 0.5 over an empty spot. With the new behaviour player one is recognised as the only object left on spot 0 and glides to local zero, so the offsets end at 0 for both tokens, each on its own spot.

The second symptom sits in SetPiece. It reparents the token, puts it at the base, then raises it if the spot has more than one child and forcebottom is false. Calling it for player two with destination 0 straight after Init raises player two to 0.5, where player one already is. Both tokens end at 0.5, occupying the same place. Under the new rule the placed token goes to 0.5 and the other goes to 0, so they form a proper stack again.

forcebottom has the mirror image of that problem. Suppose player one is alone at the base of spot 3 and player two is set there with forcebottom true. Today player two is put at 0, player one is left at 0, and they overlap. The flag clearly means that the placed token belongs underneath, so the other one has to go up. Afterwards player two is at 0 and player one at 0.5. This is a visible difference for callers that pass true, but it only completes what the flag already promises.

The rule I want is therefore about the pair, not about the arriving token. After any move there are two spots to consider: the one that was left and the one that was reached. On the first, a token that remains alone belongs at the base. On the second, if the two tokens are together, one is at the base and the other at stack height, and forcebottom picks which. Stating the target height for both tokens also makes the result a proper stack whichever order a caller places them in, which matters if a caller sets both tokens one after the other.

I consider letting sibling order under the spot define the stack and recomputing every child's height from its index. It is tidy, but it gives every object parented to a spot a height, including ones that are not tokens. The existing check uses childCount, so any child lifts an arriving token, and I do not know what the scene parents to these spots. I prefer to move only the two tokens, and only when they are the sole occupants: one child left on the origin, exactly two on the destination. Anywhere else the present lifting rule stays as it is.

The spot that was left has to be read before SetParent, because afterwards the parent is already the destination. I take it from the token's transform in both SetPiece and AdvanceOne. A token that has not been placed on the timeline yet may have some other parent, or none. Checking the origin against timelineSpots covers both cases, so a token is never snapped to the origin of some unrelated container. If the origin and the destination are the same spot, the moved token is still a child there, so the other token cannot count as alone.

SetPiece jumps its token immediately, so the token left behind should drop immediately as well. AdvanceOne animates, so a sudden drop next to a gliding token would look wrong, and there the remaining token gets its own tween. The end value is local zero, which is the base of the spot, the same frame in which AdvanceOne already expresses its landing offset.

The length of that tween needs some care. The moving token's step takes GUIMovementDuration divided by divisor. If the drop took just as long, both tweens would finish in the same frame, and the step's completion callback could let the next move begin on the token that is still settling. Two tweens would then write to one localPosition. Using half the step's duration means the drop is over before the step completes. With a divisor of 1, that is half of GUIMovementDuration. I do not need to make onDone wait for it, so the timing of an advance is unchanged.

Walking over the other token must not cause any fuss. When a token steps onto an occupied spot it is lifted by 0.5, and when it steps off, the other one is alone but already at the base. Starting a tween from zero to zero would be harmless but pointless, so the settling helper returns early when localPosition already equals Vector3.zero. Unity's vector comparison tolerates tiny rounding differences, which is what I want after reparenting with the world position kept.

The 0.5 now appears in Init, SetPiece and AdvanceOne, and the new logic would need it again. I give it one name and one small helper that puts a token at the base of its parent or at stack height above it. The helper works in world space, exactly as Init and SetPiece do now, while AdvanceOne keeps adding the same number to a local offset. If the spots are scaled those two differ already, and I leave that alone, since settling to the base gives the same point in either space.

Nothing public changes its signature. Elsewhere in the program PlayerBoardManager reads Piece7X7 through the singleton, and MainGameScreenManager fetches a transition component from it; neither depends on token heights. The header comment should describe the new rule, because its sentence about landing on an occupied spot no longer tells the whole story.

A test should pin down the offsets of both tokens after each kind of move. After Init, advancing player two by one spot should leave player one at 0 once the step is done. Setting player two to spot 0 without forcebottom should give 0.5 for player two and 0 for player one, and with forcebottom the reverse. Setting either token away from a shared spot should leave the other at 0 at once. One more case should put a third object on a spot and confirm that the token that stays behind there is not moved.

@@ -4,7 +4,9 @@
  * one 0.5 units above player two. SetPiece jumps a token straight to a spot. AdvancePiece finds
  * the spot holding the token by name and steps it forward one spot at a time with AdvanceOne,
  * resolving at the destination. A token landing on a spot that already has a child is raised 0.5
- * units.
+ * units. When the two tokens are the only objects on a spot, one stands at the base and the other
+ * 0.5 units above it; when one of them leaves, the token left alone comes down to the base. On a
+ * spot that holds anything else, only the arriving token is positioned.
  */
 using System;
 using garvoVo.Logic.PXW.Model;
@@ -24,6 +26,9 @@
 	[SerializeField]
 	private GameObject[] buttons;
 
+	// How far a token is raised when it stands on top of something else on its spot.
+	private const float TokenStackHeight = 0.5f;
+
 	public void Init( PXWGame game ) {
 		Piece7X7.transform.position = Piece7X7Space.position;
 		Piece7X7.transform.SetParent( Piece7X7Space );
@@ -31,8 +36,7 @@
 		player2Token.transform.position = timelineSpots[0].position;
 		player2Token.transform.SetParent( timelineSpots[0], true );
 		player1Token.transform.SetParent( timelineSpots[0], true );
-		player1Token.transform.position = timelineSpots[0].position;
-		player1Token.transform.position = new Vector3( player1Token.transform.position.x, player1Token.transform.position.y + 0.5f, player1Token.transform.position.z );
+		StandOnSpot( player1Token, true );
 	}
 
 	public void SetPiece( Guid playerId, int destination, bool forcebottom ) {
@@ -43,13 +47,24 @@
 			token = player2Token;
 		}
 
+		var other = OtherToken( token );
+		var origin = token.transform.parent;
 		var dest = timelineSpots[destination];
 		token.transform.SetParent( dest );
-		token.transform.position = dest.position;
+
 		// After SetParent the token counts as a child too, so more than one child means another
 		// object is already there; forcebottom keeps the token at the spot's base anyway.
-		if( dest.childCount > 1 && !forcebottom ) {
-			token.transform.position = new Vector3( token.transform.position.x, token.transform.position.y + 0.5f, token.transform.position.z );
+		StandOnSpot( token, dest.childCount > 1 && !forcebottom );
+
+		// The other token may have been standing on the one that just left.
+		if( StandsAlone( other, origin ) ) {
+			StandOnSpot( other, false );
+		}
+
+		// When only the two tokens share the spot, the other one takes the remaining height: on
+		// top if this token was forced to the bottom, at the base otherwise.
+		if( other.transform.parent == dest && dest.childCount == 2 ) {
+			StandOnSpot( other, forcebottom );
 		}
 	}
 
@@ -104,19 +119,60 @@
 
 		SoundManager.Instance.Play( "Move" );
 		index++;
+		var origin = token.transform.parent;
 		var dest = timelineSpots[index];
 		var offset = new Vector3();
+		float duration = ParameterHolder.Instance.GUIMovementDuration / divisor;
 
 		// This is checked before reparenting, so any child already on the spot lifts the token by
-		// 0.5.
-		if( dest.childCount > 0 ) offset.y += 0.5f;
+		// the stack height.
+		if( dest.childCount > 0 ) offset.y += TokenStackHeight;
 
 		token.transform.SetParent( dest );
 
+		// The drop takes half a step, so it is over before this step completes and the next move
+		// can start.
+		var other = OtherToken( token );
+		if( StandsAlone( other, origin ) ) {
+			SettleToken( other, duration / 2 );
+		}
+
 		// The tween runs in local space, so offset is relative to the new parent spot.
-		Go.to( token.transform, ParameterHolder.Instance.GUIMovementDuration / divisor, new GoTweenConfig()
+		Go.to( token.transform, duration, new GoTweenConfig()
 			.localPosition( offset )
 			.onComplete( t => { AdvanceOne( index, endindex, token, divisor, onDone ); } ) );
+	}
+
+	private GameObject OtherToken( GameObject token ) {
+		return token == player1Token ? player2Token : player1Token;
+	}
+
+	// Puts a token at the base of its parent spot, or at stack height above it.
+	private void StandOnSpot( GameObject token, bool raised ) {
+		var position = token.transform.parent.position;
+
+		if( raised ) {
+			position.y += TokenStackHeight;
+		}
+
+		token.transform.position = position;
+	}
+
+	// True when the token is the only object on the given spot. Before a token is first placed its
+	// parent may be something other than a timeline spot, which never counts.
+	private bool StandsAlone( GameObject token, Transform spot ) {
+		return Array.IndexOf( timelineSpots, spot ) >= 0
+			&& token.transform.parent == spot
+			&& spot.childCount == 1;
+	}
+
+	// Lets a raised token glide down to the base of its spot.
+	private void SettleToken( GameObject token, float duration ) {
+		if( token.transform.localPosition == Vector3.zero ) {
+			return;
+		}
+
+		Go.to( token.transform, duration, new GoTweenConfig().localPosition( Vector3.zero ) );
 	}
 
 	public Promise AnimateButton( int index ) {
